Each contact's numbers, e-mails and postal addresses carry a primary mark, but today it simply goes to whichever entry of that kind the address book returns first. Someone who has set their friend's mobile as the default number can still see the home number marked primary here. The mark should follow the default set in the address book, for all three kinds. A default for the whole contact should win over one that holds only within a single account's entry. Where no default is set, the first entry stays primary. The order of entries and everything else about them should stay as it is.

The present code decides Primary while it is still reading rows. For a phone row it adds a ContactPhoneNumber with Primary set to contact.PhoneNumbers.Count == 0, and the e-mail and postal cases do the same against their own lists. The mark therefore means "first row of this kind that the cursor returned" and nothing more. The comment above the phone case admits this: the address book's own primary flag is not used. The query passes null for the sort order, so which row comes first is not something the user controls or that this code chooses.

The address book does hold the answer. ContactsContract.Data has two flags on every row: is_primary, the default of its kind within one raw contact, which is roughly one account's version of the person, and is_super_primary, the default across the whole aggregated contact. Neither is in the columns array, so the code has no way to see what the user picked. I need both, because a contact joined from two accounts can have two rows with is_primary set, and only is_super_primary settles which one counts for the person.

Adding the columns is not enough, since the decision cannot be made at the moment a row is read. The default may be the third number, by which time the first is already in the list with Primary true. So the details have to be held until the cursor is exhausted and the primary picked afterwards. I keep a PendingContact per contact id, with the Contact under construction and three lists of Detail in cursor order, and turn those details into the model's own objects at the end.

A tempting alternative is to sort the query so that flagged rows come first and leave the Count == 0 test alone. That is much shorter, but it changes more than the mark. The contacts dictionary is filled in the order the rows arrive, so people with a default number would probably move up the returned list, and the numbers within a contact would be reordered too. If a contact has several name rows, the one that is read last could also change. None of that is wanted, so the query keeps its null sort order.

The other alternative is to add the model objects straight away and move the mark by setting Primary back to false on an earlier entry. It would probably work, but it leaves each entry provisionally wrong during the loop and needs separate bookkeeping for the best flag seen so far in each of three lists. Holding plain Detail values and creating each ContactPhoneNumber, ContactEmailAddress and ContactAddress once, with its final Primary value, is easier to follow and relies only on the object initialisers already in use here.

I reduce the two flags to one rank: 2 when is_super_primary is set, otherwise 1 when is_primary is set, otherwise 0. FindPrimary then takes the highest rank. LINQ's OrderByDescending is a stable sort, so among equal ranks the row read first wins. That gives the fallback for free: when every rank is 0 the first entry is chosen, exactly as now. For an empty list FirstOrDefault gives null, and the loop over that list has nothing to compare with it.

Take a contact with two phone rows, first 555 0100 with type 1 and both flags 0, then 555 0101 with type 2 and is_super_primary 1. Under the present lines the first sees a count of 0 and becomes primary, and the second sees a count of 1 and does not. With the new lines their ranks are 0 and 2, so 555 0101 is primary and 555 0100 is not, while the list still runs 555 0100, 555 0101 and the types are still Home and Mobile. For two e-mails with all flags 0, both versions mark the first one.

A few details need care. ReadDetail is called only from the phone, e-mail and postal cases, not once per row ahead of the switch, because data1 on a row of some other MIME type need not be text. It also reads data2 for postal rows, which the present postal case does not do; for those rows the column is a numeric type code, and BuildContact ignores it because ContactAddress is given no Type here. The name and photo cases keep writing directly to the Contact, which I take from the pending entry so that they need no change.

What a caller can notice is limited to the Primary value. There is still exactly one primary entry per non-empty list, but it is no longer always at index 0. Code elsewhere that looks for the entry with Primary true gets the better answer, while code that takes the first entry gets the same one as before. I should check whether anything assumes that the two are the same, though that is probably rare.

A test should feed rows through a cursor, for instance a MatrixCursor, which would need a provider standing in for the real one. It should pin down a contact-wide default on a later row, a row with only is_primary losing to a later row with is_super_primary, two rows with only is_primary where the first wins, and no flags at all. Each case is worth checking for phones, e-mails and postal addresses, along with the order of entries staying as the cursor gave it and a contact with only a photo row still coming back with empty lists.

@@ -9,6 +9,7 @@
 using System.Linq;
 using Android;
 using Android.Content.PM;
+using Android.Database;
 using Android.Provider;
 using Android.Runtime;
 using AndroidX.Core.App;
@@ -30,6 +31,24 @@
         static readonly string[] PhoneTypes = { "Other", "Home", "Mobile", "Work" };
         static readonly string[] EmailTypes = { "Other", "Home", "Work", "Other", "Mobile" };
 
+        // A phone, e-mail or postal row. Rank is 2 for the default of the whole contact, 1 for a
+        // default within one account's entry only and 0 for neither.
+        class Detail
+        {
+            public string Value;
+            public int Type;
+            public int Rank;
+        }
+
+        // A contact whose rows are still being read, with its details in cursor order.
+        class PendingContact
+        {
+            public readonly Contact Result = new Contact();
+            public readonly List<Detail> Phones = new List<Detail>();
+            public readonly List<Detail> Emails = new List<Detail>();
+            public readonly List<Detail> Addresses = new List<Detail>();
+        }
+
         public IEnumerable<Contact> GetAllContacts()
         {
             var activity = CrossCurrentActivity.Current.Activity;
@@ -42,18 +61,20 @@
 
             // Keyed by contact_id, because ContactsContract.Data returns one row per detail rather
             // than one per person.
-            var contacts = new Dictionary<long, Contact>();
-            // Indexes used below are 0 contact_id, 1 mimetype, 2 data1, 3 data2, 4 data3 and 5
-            // data15; what data1 to data3 hold depends on the row's MIME type.
-            string[] columns = { "contact_id", "mimetype", "data1", "data2", "data3", "data15" };
+            var contacts = new Dictionary<long, PendingContact>();
+            // Indexes used below are 0 contact_id, 1 mimetype, 2 data1, 3 data2, 4 data3, 5 data15,
+            // 6 is_super_primary and 7 is_primary; what data1 to data3 hold depends on the row's
+            // MIME type.
+            string[] columns = { "contact_id", "mimetype", "data1", "data2", "data3", "data15", "is_super_primary", "is_primary" };
             using (var cursor = activity.ContentResolver.Query(ContactsContract.Data.ContentUri, columns, null, null, null))
             {
                 while (cursor.MoveToNext())
                 {
                     // The first row seen for a contact creates its Contact, so a person who has
                     // only a photo row still gives an entry with no name.
-                    if (!contacts.TryGetValue(cursor.GetLong(0), out var contact))
-                        contacts[cursor.GetLong(0)] = contact = new Contact();
+                    if (!contacts.TryGetValue(cursor.GetLong(0), out var pending))
+                        contacts[cursor.GetLong(0)] = pending = new PendingContact();
+                    var contact = pending.Result;
 
                     switch (cursor.GetString(1))
                     {
@@ -64,16 +85,15 @@
                             contact.LastName = cursor.GetString(4);
                             break;
                         case "vnd.android.cursor.item/phone_v2":
-                            // The first number read, in cursor order, is marked primary; the
-                            // address book's own primary flag is not used, and data2 supplies the
-                            // type code.
-                            contact.PhoneNumbers.Add(new Contact.ContactPhoneNumber { Number = cursor.GetString(2), Type = TypeName(PhoneTypes, cursor.GetInt(3)), Primary = contact.PhoneNumbers.Count == 0 });
+                            // The default may be on a later row, so the primary number is only
+                            // chosen in BuildContact, once all rows have been read.
+                            pending.Phones.Add(ReadDetail(cursor));
                             break;
                         case "vnd.android.cursor.item/email_v2":
-                            contact.EmailAddresses.Add(new Contact.ContactEmailAddress { Email = cursor.GetString(2), Type = TypeName(EmailTypes, cursor.GetInt(3)), Primary = contact.EmailAddresses.Count == 0 });
+                            pending.Emails.Add(ReadDetail(cursor));
                             break;
                         case "vnd.android.cursor.item/postal-address_v2":
-                            contact.Addresses.Add(new Contact.ContactAddress { Address = cursor.GetString(2), Primary = contact.Addresses.Count == 0 });
+                            pending.Addresses.Add(ReadDetail(cursor));
                             break;
                         case "vnd.android.cursor.item/photo":
                             contact.PictureStream = cursor.GetBlob(5);
@@ -81,7 +101,35 @@
                     }
                 }
             }
-            return contacts.Values.ToList();
+            return contacts.Values.Select(BuildContact).ToList();
+        }
+
+        static Detail ReadDetail(ICursor cursor)
+        {
+            var rank = cursor.GetInt(6) != 0 ? 2 : cursor.GetInt(7) != 0 ? 1 : 0;
+            return new Detail { Value = cursor.GetString(2), Type = cursor.GetInt(3), Rank = rank };
+        }
+
+        static Contact BuildContact(PendingContact pending)
+        {
+            var contact = pending.Result;
+            var phone = FindPrimary(pending.Phones);
+            foreach (var detail in pending.Phones)
+                contact.PhoneNumbers.Add(new Contact.ContactPhoneNumber { Number = detail.Value, Type = TypeName(PhoneTypes, detail.Type), Primary = detail == phone });
+            var email = FindPrimary(pending.Emails);
+            foreach (var detail in pending.Emails)
+                contact.EmailAddresses.Add(new Contact.ContactEmailAddress { Email = detail.Value, Type = TypeName(EmailTypes, detail.Type), Primary = detail == email });
+            var address = FindPrimary(pending.Addresses);
+            foreach (var detail in pending.Addresses)
+                contact.Addresses.Add(new Contact.ContactAddress { Address = detail.Value, Primary = detail == address });
+            return contact;
+        }
+
+        static Detail FindPrimary(List<Detail> details)
+        {
+            // The sort is stable, so among equal ranks the first row read wins, which also covers
+            // a contact with no default set.
+            return details.OrderByDescending(d => d.Rank).FirstOrDefault();
         }
 
         static string TypeName(string[] names, int type)
